A boost item with a comparison shows both values and says whether the value is more, less or equal, but never by how much, so players must subtract in their heads.

Views should be able to bind `DifferenceValue`, the signed gap from the comparison to the value, and `ValueWithDifference`, the value followed by that gap in brackets. A missing value counts as 0. Without a comparison the first shows "-" and the second only the value; equal numbers also leave the brackets out. Existing bindable texts and every `Init` call must behave as today.

The item exposes `Value` and `CompareValue` as finished strings, and the comparison outcome as a category. Each string comes from `BoostValueEx.GetSignStringValue`, fed with one of the two nullable fields and the boost kind. Nothing combines the two numbers into an amount, so a view can colour a row as better or worse but cannot print how far apart the sides are.

A view cannot repair this by itself. By the time it has the texts, the numbers are already formatted according to the kind, and parsing them back would be fragile. The raw `_value` and `_compareValue` are private to this class, so this is the right place to subtract. Callers already pass both numbers for each provider, so no caller has to supply anything new.

Take a value of 5 and a comparison of 3, with a kind that formats as a plain plus sign. Today the view gets "+5" and "+3" and nothing else in text form. With the new properties `DifferenceValue` gives "+2" and `ValueWithDifference` gives "+5 (+2)". Swap the numbers and the value reads "+3", the difference "-2", and the combined text "+3 (-2)".

The subtraction needs care because both fields are `ulong?`. Computing 3 minus 5 directly in an unchecked context would wrap to an enormous number instead of going negative. Casting to `long` would avoid that for ordinary values, yet it breaks for anything above the signed range. I prefer to keep the magnitude unsigned, always taking the smaller from the larger, and to hold the direction as a separate question.

The direction then has to reach the text. `GetSignStringValue` takes the kind along with the number, so the sign probably depends on whether the kind is a bonus or a reduction. A hard-coded plus or minus would be wrong for a reduction: going from "-3" to "-5" is a move of "-2", not "+2". So I format the magnitude exactly as the values are formatted, and flip the leading sign only when the value lies below the comparison.

Checking that against a reduction the other way round, a value of 3 against a comparison of 5 reads "-3" and "-5". The magnitude 2 formats as "-2", the value is below the comparison, and the flip yields "+2". That is arithmetically right, since "-5" plus "+2" is "-3". One rule therefore serves both sorts of kind without this class having to know which is which.

The flip relies on the sign being the first character of the formatted text. That is what the method name suggests, but it still has to be checked against the real formatter, including any kind that prints a unit. If a text starts with neither sign, I put a minus in front, because an unsigned text most naturally means a positive amount. If the formatter turns out to wrap the number in markup, this helper is the one place to adjust.

Missing numbers need a clear rule. The group item passes a null value when a provider exists only on the compared side, and a null comparison in the opposite case. The present getters format a null number as 0 once the kind is known, so treating a null value as 0 in the subtraction agrees with what the row already prints. A null value against 3 shows "+0" and "+3" today, and its difference becomes "-3".

A null comparison is different, because it also means that no comparison was asked for at all. The `BoostValueWithProvider` overload passes none, and the documented outcome there is `Equals` for any value that is present. Treating it as 0 would make every plain row announce its full value as a gain. I therefore return no difference in that case: `DifferenceValue` shows "-" and `ValueWithDifference` is just `Value`. A provider found only on the own side gets the same result, which matches the existing rule that a null comparison is `Equals`.

The group total is slightly different again. The group item passes 0 rather than null when it has no boosts to compare with, so its total would show a difference equal to the whole sum if a view binds the new text there. That follows from the number it sends, and this class cannot tell that 0 from a real one. Views of totals without a comparison should simply keep binding `Value`.

Equal numbers deserve a decision too. `DifferenceValue` then formats 0 the same way `Value` would, which keeps a dedicated column filled. In the combined text a bracketed zero is noise, so I leave the brackets out. There is one corner: a null value against a comparison of 0 is `Less` by the documented rules, while both texts already show zero. I take the direction from the numbers, not from that category, so no "-0" can appear.

Three strings now need the same formatting, and the existing two getters already repeat the same conditional. I move that conditional into one private helper, along with the note about null being formatted as 0, and let `Value` and `CompareValue` call it. The condition, the placeholder and the arguments to `GetSignStringValue` stay as they are, so those two properties return the same strings. The placeholder becomes a constant because the difference needs it as well.

I compute the new texts in their getters and do not store them in `Init`. The other properties are derived on demand from the nullable fields, and a stored difference would be one more thing to keep in step. The documentation on the private `Init` says both fields are overwritten before rebinding, so dropping a comparison also drops its difference. No signature needs to change, and the comments on the `Init` overloads only have to say what the new texts do.

Tests should pin the pairs 5 against 3 and 3 against 5 for one bonus kind and one reduction kind, since the sign is the easiest thing to get backwards. They should also cover equal numbers, a null value against 3, a null value against 0, and a value with no comparison. An item without a boost kind should give "-" for both new texts. A pair near the top of the `ulong` range would guard the unsigned subtraction, and `Value` and `CompareValue` should be asserted alongside to prove that the shared helper leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one boost as bindable text: its localized boost name, provider kind and provider detail
- * names, a signed value, a signed comparison value, and whether the value is more than, less than
- * or equal to the comparison. Public Init overloads chain downward: the BoostValueWithProvider
+ * names, a signed value, a signed comparison value, whether the value is more than, less than
+ * or equal to the comparison, and by how much, either alone or in brackets after the value.
+ * Public Init overloads chain downward: the BoostValueWithProvider
  * overload calls the BoostWithProvider overload, which stores the record and calls the BoostKind
  * overload, which stores the kind and ends in the private Init that stores the values and rebinds.
  * Every getter computes from the nullable fields, so an uninitialized item shows empty names and
@@ -29,8 +30,18 @@
         private BoostKind? _boostKind = null;
         private ProviderKind? _providerKind = null;
         private ulong? _value = null;
+
+        /// <summary>
+        /// Null means that there is nothing to compare with, which is not the same as comparing
+        /// with 0: only the latter produces a difference.
+        /// </summary>
         private ulong? _compareValue = null;
 
+        /// <summary>
+        /// Shown in place of a number that cannot be given.
+        /// </summary>
+        private const string NoValueText = "-";
+
         public BoostWithProviderItem()
         {
 
@@ -60,14 +71,52 @@
         [Bindable]
         public string Value
         {
-            // When the kind is known but the value is null, 0 is formatted instead.
-            get { return _boostKind == null ? "-" : BoostValueEx.GetSignStringValue(_value ?? 0, (BoostKind)_boostKind); }
+            get { return FormatValue(_value); }
         }
 
         [Bindable]
         public string CompareValue
         {
-            get { return _boostKind == null ? "-" : BoostValueEx.GetSignStringValue(_compareValue ?? 0, (BoostKind)_boostKind); }
+            get { return FormatValue(_compareValue); }
+        }
+
+        /// <summary>
+        /// Signed step from the comparison to the value, or "-" without a kind or a comparison.
+        /// Example: "+5" against "+3" gives "+2", "+3" against "+5" gives "-2".
+        /// </summary>
+        [Bindable]
+        public string DifferenceValue
+        {
+            get
+            {
+                ulong? difference = GetDifference();
+                if (_boostKind == null || difference == null)
+                {
+                    return NoValueText;
+                }
+
+                string text = FormatValue(difference);
+                return IsBelowCompareValue() ? InvertSign(text) : text;
+            }
+        }
+
+        /// <summary>
+        /// The value followed by its difference, for views with a single label: "+5 (+2)".
+        /// Only the value is shown when there is no comparison or the numbers are equal.
+        /// </summary>
+        [Bindable]
+        public string ValueWithDifference
+        {
+            get
+            {
+                ulong? difference = GetDifference();
+                if (_boostKind == null || difference == null || difference == 0)
+                {
+                    return Value;
+                }
+
+                return string.Format("{0} ({1})", Value, DifferenceValue);
+            }
         }
 
         /// <summary>
@@ -97,11 +146,64 @@
         }
         #endregion
 
+        #region Formatting and difference
+        /// <summary>
+        /// When the kind is known but the value is null, 0 is formatted instead.
+        /// </summary>
+        private string FormatValue(ulong? value)
+        {
+            return _boostKind == null ? NoValueText : BoostValueEx.GetSignStringValue(value ?? 0, (BoostKind)_boostKind);
+        }
+
+        /// <summary>
+        /// Size of the gap without its direction, because the values are unsigned and a plain
+        /// subtraction could wrap around. A null value counts as 0; a null comparison gives null.
+        /// </summary>
+        private ulong? GetDifference()
+        {
+            if (_compareValue == null)
+            {
+                return null;
+            }
+
+            ulong value = _value ?? 0;
+            ulong compareValue = _compareValue.Value;
+
+            return value >= compareValue ? value - compareValue : compareValue - value;
+        }
+
+        private bool IsBelowCompareValue()
+        {
+            return _compareValue != null && (_value ?? 0) < _compareValue.Value;
+        }
+
+        /// <summary>
+        /// Flips the leading sign of a formatted value; a text without a sign is taken as positive.
+        /// </summary>
+        private static string InvertSign(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            switch (text[0])
+            {
+                case '+':
+                    return "-" + text.Substring(1);
+                case '-':
+                    return "+" + text.Substring(1);
+                default:
+                    return "-" + text;
+            }
+        }
+        #endregion
+
         #region  Init
         /// <summary>
         /// Every Init path ends here; both fields are overwritten, so omitting compareValue clears
-        /// an earlier comparison, and rebinding comes after the writes so views read the new
-        /// values.
+        /// an earlier comparison together with its difference, and rebinding comes after the
+        /// writes so views read the new values.
         /// </summary>
         private void Init(ulong? value, ulong? compareValue = null) 
         {
@@ -130,13 +232,17 @@
 
         /// <summary>
         /// No comparison is passed, so CompareResultType reports Equals, or Less if the value is
-        /// null.
+        /// null; DifferenceValue is "-" and ValueWithDifference shows only the value.
         /// </summary>
         public void Init(BoostValueWithProvider boost)
         {
             Init(boost.BoostWithProvider, boost.Value);
         }
 
+        /// <summary>
+        /// With a compareValue the difference texts are filled, a null value counting as 0 there;
+        /// pass null, not 0, when there is nothing to compare with.
+        /// </summary>
         public void Init(BoostWithProvider boostWithProvider, ulong? value, ulong? compareValue = null)
         {
             _boostWithProvider = boostWithProvider;
